Players can silence the music but not the sound effects. Clicks, popups, keyboard taps and the pack-unlock sound always play at their fixed volume. Add a settings-menu control that sets the effect volume, including muting, and leaves the music alone.

Today the only volume control is MusicActivation. Its setter writes the value to mainMusicSource and gamePlaySource, and its getter reads mainMusicSource. Every short effect goes through Play, which reassigns the clip on the shared source. The unlock sound plays from its own unlockSound source, which Initilize adds at runtime. No member touches the volume of either source. So once the menu sets MusicActivation to 0, the music stops being heard, but PlayClick, PlayKeyboardClick and PlayUnlockPack still play at whatever volume those sources had. A player cannot turn off the effects without turning off the device.

I want a sibling property that follows the same shape as MusicActivation: a float whose getter reads one source and whose setter writes every source the setting covers. Here those are source and unlockSound. I prefer a volume to a bool mute, because the menu already assigns a number to MusicActivation and can drive both controls the same way. I also prefer the property to a check inside Play, because a check there would miss unlockSound, which PlayUnlockPack plays directly. The reward loops (rewardBackgroundSource, rewardBackgroundSource2 and rewardBackgroundSource3) are background music with their own sources, and I leave them out of this setting.

Both sources are assigned only in Initilize, so the property works only after it runs. That matches Ins, which stays null until then, and every caller probably reaches the manager through Ins. The getter reports only source.volume. Setting the property keeps both sources in step, but until it is first set, unlockSound keeps its default volume. I state this in the summary instead of changing unlockSound's volume at startup, which callers would notice. A test should set the value to 0 and check that both source.volume and unlockSound.volume are 0. It should also check that mainMusicSource.volume stays unchanged.

For example, with MusicActivation at 0 and the new property not yet set, PlayClick plays clickClip at the shared source's volume. After SoundEffectsActivation is set to 0, PlayClick and PlayUnlockPack are silent, and setting it to 0.5 halves both. The header comment gains a sentence about the new setting so that it stays accurate.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects. Short effects share the AudioSource on this object, so
  * each new effect replaces the clip and cuts off the one playing. Music and reward loops use their
  * own serialized sources, and main music and gameplay music stop each other. Ins stays null until
- * Initilize runs, and Initilize also adds a separate source for the pack-unlock sound.
+ * Initilize runs, and Initilize also adds a separate source for the pack-unlock sound. Effect volume
+ * is set apart from music volume and covers both the shared source and the pack-unlock source.
  */
 using UnityEngine;
 
@@ -67,6 +68,20 @@
         {
             mainMusicSource.volume = value;
             gamePlaySource.volume = value;
+        }
+    }
+
+    /// <summary>
+    /// The getter reads only the shared effects source volume; the setter applies the value to both
+    /// the shared effects source and the pack-unlock source. Usable only after Initilize runs.
+    /// </summary>
+    public float SoundEffectsActivation
+    {
+        get { return source.volume; }
+        set
+        {
+            source.volume = value;
+            unlockSound.volume = value;
         }
     }
 
